Feedback for a correct answer does not reliably appear in the learner's language. The praise texts ("Excellent!", "Good job!" and so on) are translated once per process, so after a language change learners keep getting praise in whichever language was active first. The sentence that reveals the word after a give-up is never translated at all, so it is always English.

Both kinds of message should follow the language in force when the answer is judged. Learners who work in English should see the same texts as today, and the choice of message and the points must not change.

The three message pools are static fields whose initialisers call Translate() on each literal. A static initialiser runs once, no later than the first time a pool is read, and the arrays then hold finished strings for the rest of the process. Whatever language applies at that moment is frozen in. CorrectAnswer only picks an index in an array that is already translated, so nothing at judging time can bring in another language. This matters in a mobile app where the learner can probably change the language without restarting, and more so in the practice service, which also calls CorrectAnswer and may serve learners with different languages from one process.

The give-up branch fails in a simpler way. Its text is an interpolated string with no Translate() call, so a learner who gets translated praise on one exercise gets an English sentence on the next. I treat both as one problem, because both come down to the message not being translated at the moment it is built. Simply appending Translate() to the interpolated string would not help: the lookup text would already contain the sought word, and no catalogue can have an entry for every word.

For the pools, I turn each field into a get-only property that builds its array on every read. The names, the element type and the order of entries stay, so code that reads a pool still compiles and still gets translated strings. The other route is to keep plain English keys in the fields and translate only the drawn entry. It saves a few lookups, but it changes what the pools contain for any other reader, and it separates the literals from their Translate() calls, which a tool that collects translatable texts may rely on. At most four short lookups per correct answer is a fair price for avoiding that.

For the give-up sentence, I translate a fixed template with a {0} placeholder and fill in correctAnswer.value with string.Format. The word is an argument, not part of the format, so a brace inside it does no harm. A translator can also put the word wherever the grammar needs it. The catalogues need an entry for this template. Until one exists the learner probably sees the English sentence, as now. It still has to be checked that Translate() hands back a text with {0} in it untouched.

Take a process that first reads the pools in English, after which the language becomes German. CorrectAnswer with attemptCount 0 and both flags false gives "Excellent!" under the present lines, whatever the German catalogue says. Under the new lines it gives the German entry for "Excellent!". With giveUpHintUsed true and the word "Haus", the present lines give "The word we were looking for is 'Haus'." in every language. The new lines give the German template with Haus filled in, and in English exactly the same sentence as before.

Properties bring two consequences. Each read returns a new array, so a pool should be read once per draw. CorrectAnswer already does so through the local candidates, which supplies both the length and the entry, and I put a comment there so that it stays that way. A pool also can no longer be assigned, and writing into a returned array no longer affects later draws. The members are internal, so only this assembly could depend on either, and a quick search should confirm that nothing does. The random draw still makes one Next call with lengths 1, 4 or 1, and the points stay at 14.

A test should judge an answer in one language, switch, judge again, and expect the second message to be in the new language, once for praise and once for the give-up sentence. Judging in the first language beforehand is essential, since otherwise the present code could pass the praise case. A further case should pin the English give-up sentence for a word that contains a brace.

@@ -2,7 +2,8 @@
  * Builds the immutable feedback record for an answer: a message, a hint type, a point value and an
  * optional core hint. CorrectAnswer gives the sought word itself after a give-up hint. Otherwise
  * it picks one of three translated message pools by whether a cost hint was used and whether this
- * was the first attempt, then draws a random entry with Platform.random.
+ * was the first attempt, then draws a random entry with Platform.random. Every message is
+ * translated when the answer is judged, so it follows the language in force at that moment.
  */
 using SolvoVia.Common;
 using SolvoVia.Nlp;
@@ -21,34 +22,41 @@
         {
         }
 
-        internal static string[] correctFirstAttemptUserAnswerMessages =
-	        {
-		        "Excellent!".Translate()
-	        };
+        // The pools are properties, not fields: a static field would translate its entries once
+        // and keep that language for the life of the process. Each read builds a new array.
+        internal static string[] correctFirstAttemptUserAnswerMessages => new[]
+        {
+            "Excellent!".Translate()
+        };
 
-	    internal static string[] correctAnswerUserKnewMessages =
-	        {
-		        "Good job!".Translate(),
-		        "Well done!".Translate(),
-		        "Excellent!".Translate(),
-		        "Very good!".Translate()
-	        };
+        internal static string[] correctAnswerUserKnewMessages => new[]
+        {
+            "Good job!".Translate(),
+            "Well done!".Translate(),
+            "Excellent!".Translate(),
+            "Very good!".Translate()
+        };
 
-	    internal static string[] correctAnswerUserDidntKnowWordMessages =
-	        {
-		        "Correct!".Translate()
-	        };
+        internal static string[] correctAnswerUserDidntKnowWordMessages => new[]
+        {
+            "Correct!".Translate()
+        };
+
 		public static IntelligentHint CorrectAnswer(PosTaggedWord correctAnswer, int attemptCount,
 			bool costHintUsed, bool giveUpHintUsed)
 		{
 			// A give-up outranks both other flags, and every branch awards 14 points.
 			if (giveUpHintUsed)
 				return new IntelligentHint(IntelligentHintType.CORRECT_ANSWER, points: 14,
-					feedbackMessage: $"The word we were looking for is '{correctAnswer.value}'.");
+					// Translate the template, not the finished sentence: the word differs every time.
+					feedbackMessage: string.Format(
+						"The word we were looking for is '{0}'.".Translate(),
+						correctAnswer.value));
 			// The cost hint outranks the attempt count: costHintUsed true with attemptCount 0
 			// still draws from correctAnswerUserDidntKnowWordMessages.
 			var candidates = costHintUsed ? correctAnswerUserDidntKnowWordMessages :
 				attemptCount == 0 ? correctFirstAttemptUserAnswerMessages : correctAnswerUserKnewMessages;
+			// Draw from the local: reading a pool again would translate all its entries again.
 			var randomMessage = candidates[Platform.random.Next(candidates.Length)];
 			return new IntelligentHint(IntelligentHintType.CORRECT_ANSWER, points: 14, feedbackMessage: randomMessage);
 		}
